Restoring the ASCII export scheduler treats all the tasks in an archived file as one lump. The first task that fails to save ends the import, the tasks after it are never tried, and the log does not say which task was at fault. Cancelling only takes effect between files, not between tasks. Make the restore work task by task: a failed task should not cost the others, and cancelling should stop before the next task. The log should name each task restored, failed or left out, give a count when the restore is incomplete, and report success only for a complete one.

The archived scheduler file holds a set of tasks, and restoring means loading that set and pushing each task back through TasksManager. At present the loop copies the names out of CurrentTasks into an array and calls EditTask for each. Nothing inside the loop catches anything, so the first exception leaves the loop, and the only handler is the one for the whole file.

That handler logs rex.Message and nothing else about the task. The user sees an error for the scheduler, but not which schedule caused it, how many were already saved, or how many were never attempted. For a set of independent tasks that is the wrong unit. A broken weekly export says nothing about whether the monthly one can be saved.

Take a file with tasks Daily, Weekly and Monthly, in that order, where saving Weekly throws with the message "Access denied". Today Daily is saved, Weekly throws, and Monthly is never tried. The log gets "(ASCIIExpScheduler) 'Access denied'" from the handler. Daily is now on the machine although no line says so, and somebody has to compare the scheduler with the archive to find out that Monthly is missing.

With the new behaviour the same file gives an info entry for Daily, an error entry "(ASCIIExpScheduler) Task 'Weekly' can not be restored: Access denied", an info entry for Monthly, and a closing warning "(ASCIIExpScheduler) 2 of 3 tasks restored". The success message for the file is not written, because the file did not come back whole. Only Weekly needs attention afterwards, and the log says so.

Cancelling has the same granularity problem. The check on progressProcess.IsDoProgress() sits at the top of the file loop, so once a file is being imported all its tasks go through regardless of what the user asks. I repeat that check before each task. If the user cancels after Daily, the loop stops there, the log carries "Restore cancelled, not restored: 'Weekly, Monthly'", and the count reads 1 of 3.

I put the work in a private method, RestoreLoadedTasks, which takes the loaded TasksManager and the progress reporter and returns whether every task was saved. The surrounding block is already deeply nested, and another try inside another loop there would be hard to read. The boolean answers the one question the caller has: whether the success message is still true.

When the answer is false, the file loop moves on with continue. That statement sits inside the try, and C# runs the finally on the way out, so the temp copy is still deleted. I prefer this to wrapping the success message in another level of braces, since the message itself does not change. For a file whose tasks all save, it appears as before, after the new entries for the single tasks.

An alternative is to keep the loop as it is and only put the task name into the error text. That would answer "which one" but would still drop every later task, which is the more costly half of the problem. Another is to undo the tasks already saved when one fails. That needs the previous state of the scheduler, which this loop does not hold, and it would take away good schedules because of a bad one.

I also consider leaving out the entry for each restored task and writing only the count. When the restore is partial, though, the count alone forces the reader to work out which tasks made it by subtraction. The names are at hand in the loop, and a scheduler probably holds few enough tasks that one line each does not swamp the log.

Some edge cases should keep their present outcome. If CurrentTasks is null, the present code skips the loop and goes on to the success message, so the method returns true for that case. An empty task list behaves the same way: the loop body never runs, both counters stay at zero, nothing is left over, and the result is true. Neither case writes a count, which would only read as an odd "0 of 0".

The name array has to stay. CurrentTasks must not be enumerated while EditTask saves into it, and the array also gives me the tasks that were not reached: everything after the first restored plus failed names. The lookup of the task by name moves inside the new try as well, so an unusable entry is counted as one failed task and logged under its key rather than ending the import.

The handler for the whole file remains, because creating the TasksManager or loading the temp file can still throw, and at that point there are no single tasks to report on. I note this beside it, as it otherwise looks redundant next to the new one. The header comment, the summary on Restore and the remark about cancelling between files also need to describe the finer steps, or they become misleading.

Two things about the collaborators still have to be checked. The present loop ignores whatever EditTask may return, and so do I; if it reports a refusal by return value rather than by exception, that task would be counted as restored. IsDoProgress is now asked more often, which is harmless if it is a plain query, as its use in the file loop suggests. If it also advances a progress bar, the bar would move faster. The restore and backup view models only construct this class, and the constructors are untouched.

A test should load a file with three tasks, make the second one fail, and pin down that the first and third are saved, that the error names the second, that the count says 2 of 3, and that no success message follows. A second case should have the reporter refuse after the first task and expect the other two names in the cancel entry. A third should pass a null reporter with all tasks good and expect three restored entries, the success message and no count.

@@ -4,8 +4,9 @@
  * paths. When a progress reporter is given and the user is an administrator or power user, it
  * relaunches the product unelevated to restore only this kind and merges the child's log.
  * Otherwise it extracts each archived file to a temp file, loads its tasks with TasksManager and
- * saves each one back. CanBeRestored always allows the restore, so the file path runs whenever the
- * relaunch branch is not taken.
+ * saves them back one by one: a task that fails is logged and the next one is still tried, and the
+ * user can cancel between two tasks. CanBeRestored always allows the restore, so the file path runs
+ * whenever the relaunch branch is not taken.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Restore
+        /// Restore. The tasks of an archived file are saved one by one, and the file is reported
+        /// as restored only if all of its tasks were saved.
         /// </summary>
         /// <param name="psiFrom"></param>
         /// <param name="psiTo"></param>
@@ -182,8 +184,9 @@
                 // restore file by file
                 foreach (SettingsInfoCollect sic in files)
                 {
-                    // The progress reporter can cancel between files; with no reporter the loop
-                    // never stops early.
+                    // The progress reporter can cancel between files, and RestoreLoadedTasks asks
+                    // it again between the tasks of one file; with no reporter neither loop stops
+                    // early.
                     if (progressProcess != null && !progressProcess.IsDoProgress()) break;
 
                     // root path info
@@ -210,18 +213,10 @@
                                 // LoadCheck's error text, which is logged if loading fails.
                                 if (t.LoadCheck(temp, ref e, false, true))
                                 {
-                                    if (t.CurrentTasks != null)
-                                    {
-                                        // The task names are copied into an array first, so
-                                        // CurrentTasks is not being enumerated while EditTask
-                                        // saves each task by its name.
-                                        string[] taskNames = t.CurrentTasks.Select(ct => ct.Key).ToArray();
-                                        foreach (string taskName in taskNames)
-                                        {
-                                            var task = t.CurrentTasks[taskName];
-                                            t.EditTask(task.TaskName,task); //Save
-                                        }
-                                    }
+                                    // Tasks that failed or were not reached are already logged, and
+                                    // the file then gets no success message. The finally below
+                                    // still runs on continue and deletes the temp copy.
+                                    if (!RestoreLoadedTasks(t, progressProcess)) continue;
 
                                     // The success message names this machine's scheduler path, not
                                     // the temp file that was loaded.
@@ -240,6 +235,8 @@
                             }
                             catch (Exception rex)
                             {
+                                // A task that can not be saved is handled in RestoreLoadedTasks, so
+                                // this is mainly for a file that can not be loaded at all.
                                 Log.Instance.Write(string.Format("({0}) '{1}'",
                                     TypeSettings.ASCIIExpScheduler, rex.Message),
                                     TypeLogMessage.Error,
@@ -288,5 +285,70 @@
         }
 
         #endregion [Public] Methods
+
+        #region [Private] Methods
+
+        /// <summary>
+        /// Save the loaded tasks to the scheduler one by one
+        /// </summary>
+        /// <param name="tasks">Tasks loaded from an archived file</param>
+        /// <param name="progressProcess"></param>
+        /// <returns>True if every task was saved</returns>
+        private bool RestoreLoadedTasks(TasksManager tasks, IProgressProcess progressProcess)
+        {
+            // A file without a task list has nothing to save and counts as restored.
+            if (tasks.CurrentTasks == null)
+                return true;
+
+            // The task names are copied into an array first, so CurrentTasks is not being
+            // enumerated while EditTask saves each task by its name.
+            string[] taskNames = tasks.CurrentTasks.Select(ct => ct.Key).ToArray();
+            int restored = 0;
+            int failed = 0;
+            foreach (string taskName in taskNames)
+            {
+                if (progressProcess != null && !progressProcess.IsDoProgress()) break;
+
+                // One task that can not be saved must not keep the others from being restored.
+                try
+                {
+                    var task = tasks.CurrentTasks[taskName];
+                    tasks.EditTask(task.TaskName, task); //Save
+                    restored++;
+                    Log.Instance.Write(string.Format("({0}) Task '{1}' restored", TypeSettings, taskName),
+                        TypeLogMessage.Info,
+                        TypeOrderLogMessage.Last);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log.Instance.Write(string.Format("({0}) Task '{1}' can not be restored: {2}",
+                        TypeSettings, taskName, ex.Message),
+                        TypeLogMessage.Error,
+                        TypeOrderLogMessage.Last);
+                }
+            }
+
+            if (restored == taskNames.Length)
+                return true;
+
+            // Names that were neither restored nor failed were not reached because of a cancel.
+            string[] notReached = taskNames.Skip(restored + failed).ToArray();
+            if (notReached.Length > 0)
+            {
+                Log.Instance.Write(string.Format("({0}) Restore cancelled, not restored: '{1}'",
+                    TypeSettings, string.Join(", ", notReached)),
+                    TypeLogMessage.Warning,
+                    TypeOrderLogMessage.Last);
+            }
+
+            Log.Instance.Write(string.Format("({0}) {1} of {2} tasks restored",
+                TypeSettings, restored, taskNames.Length),
+                TypeLogMessage.Warning,
+                TypeOrderLogMessage.Last);
+            return false;
+        }
+
+        #endregion [Private] Methods
     }
 }
